A panel that is fading out still takes input. During the fade its buttons can be pressed again and it keeps blocking clicks meant for whatever lies beneath it. With the fade-out variant that takes a completion action, the panel stays active once the fade ends, so an invisible panel at alpha 0 goes on swallowing every click. A panel on its way out should stop reacting to input as soon as the fade out begins. A later fade in should give back exactly the interaction settings the panel had before, not force new ones.

The component fades a panel by stepping its `CanvasGroup` alpha each frame. It never touches the group's `interactable` and `blocksRaycasts` switches. Alpha only changes how the panel looks. A group at alpha 0 with both flags still true keeps its buttons clickable and still catches every raycast aimed at the UI beneath it. So the fade changes what the player sees but not what the player can touch.

There are two ways this goes wrong. The first is during any fade out, including the parameterless `FadeOut`. For roughly `time` seconds, 0.2 by default, the panel keeps accepting presses while it dissolves. On the landing screen, panels are swapped with the plain `FadeIn` and `FadeOut` calls, so a quick second tap on a button that starts a fade out can probably trigger it again. The second case is worse. The overload that takes an action leaves the object active, as its comment says, so after the fade the panel sits invisible at alpha 0 and blocks all input underneath for good.

The fix belongs to the fade itself. This component is the only thing deciding that a panel is leaving, so it is the right place to say that a leaving panel takes no input. I switch both flags off at the moment a fade out starts, not when it ends, so the window during the fade is closed too. I turn them back on when a fade in starts, so a panel becomes usable as soon as it begins to appear. That matches how `FadeIn` already jumps the object active before its alpha has climbed.

The obvious alternative is to set both flags to true in `FadeIn` and false in `FadeOut`. That is wrong for any panel a designer built as display-only, with `blocksRaycasts` or `interactable` deliberately false. Forcing true on fade in would quietly turn such a panel into a click blocker. So I save the two values when input is first suppressed and restore those saved values. A flag records whether a saved state is pending. Two helpers, `SuppressInput` and `RestoreInput`, keep that bookkeeping in one spot and out of the public methods.

The flag also covers repeated fade outs. If `FadeOut` is called twice before any fade in, the second call must not save the already-cleared `false` values over the real ones. So saving only happens when nothing is pending. Restoring does nothing when nothing is pending. That means a `FadeIn` on a panel that never faded out leaves its flags exactly as they are today, which keeps first-time shows and repeated fade ins unchanged.

Two orders of events matter. The parameterless `FadeOut` deactivates the object when the fade ends, and the suppressed state stays saved on the component while it is inactive. The next `FadeIn` finds the object inactive, sets alpha to 0, activates it, and then restores the saved flags. The same holds if something outside deactivates the panel mid-fade: the coroutine dies but the saved state is still there for the next fade in. A fade in that interrupts a running fade out restores input right after `StopAllCoroutines`, so the panel is usable again at once.

The inactive branch of `FadeOut` only logs its warning and starts nothing. I leave it that way and suppress nothing there. An inactive object takes no input anyway, and saving state for a fade that never runs would only confuse the next restore.

Here is a concrete case. A panel has `interactable` true and `blocksRaycasts` true, and a caller uses `FadeOut(action)`. Today, after about 0.2 seconds alpha is 0 while both flags are still true, so the invisible buttons respond and the screen below cannot be clicked. With the new lines, both flags read false from the first frame of the fade, and the saved pair is true/true. A later `FadeIn` starts from alpha 0 with both flags true again. Now take a display-only panel with `blocksRaycasts` false and `interactable` true. A fade out saves false/true and clears both. The next fade in restores false/true, so it still lets clicks through exactly as before, where forcing true would have broken it.

There is one visible difference for callers, and it is the point of the change: during and after a fade out the panel no longer reacts to clicks, even though the object is still active. There is also an accepted limit. If a designer or another script changes `interactable` or `blocksRaycasts` while a panel is faded out, the next fade in overwrites that change with the values saved earlier. Panels that are merely faded out are probably not reconfigured in that state, so I accept it. I also update the comment on the parameterless `FadeOut` so it no longer implies that an active faded-out panel behaves as before.

A test should pin down several things. Starting `FadeOut(action)` on an active panel clears both flags immediately and leaves them cleared after the completion action runs. A following `FadeIn` puts back the original pair, including a false `blocksRaycasts`. Two fade outs in a row followed by one fade in still restore the original values, not false. A `FadeIn` with no earlier fade out leaves the flags untouched. Calling `FadeOut` on an inactive object changes neither flag.

@@ -23,6 +23,12 @@
 
     public float time = 0.2f;
 
+    // Interaction state of the group as it was before a fade out took it away; only meaningful
+    // while _inputSuppressed is true.
+    bool _inputSuppressed;
+    bool _savedInteractable;
+    bool _savedBlocksRaycasts;
+
     public void FadeIn ()
     {
         FadeIn (null);
@@ -43,6 +49,9 @@
         gameObject.SetActive (true);
         // A fade still running is stopped first, so a fade out cannot hide the panel afterwards.
         StopAllCoroutines ();
+        // Hand back the clicks a previous fade out took away, so the panel reacts as soon as it
+        // starts to appear.
+        RestoreInput ();
         // The coroutine can only start once the object is active, so SetActive must come first.
         StartCoroutine (C_FadeIn (onComplete));
     }
@@ -50,7 +59,8 @@
     public void FadeOut ()
     {
         // The parameterless overload hides the object when the fade ends; the overload taking an
-        // action leaves it active.
+        // action leaves it active, but with input switched off so the invisible panel cannot
+        // catch clicks meant for what lies beneath it.
         FadeOut (()=> 
         {
             gameObject.SetActive(false);
@@ -63,6 +73,9 @@
         if (gameObject.activeInHierarchy)
         {
             StopAllCoroutines ();
+            // A panel on its way out must not take clicks any more, neither while it fades nor
+            // afterwards when it stays active at alpha 0.
+            SuppressInput ();
             StartCoroutine (C_FadeOut (onComplete));
         }
         else
@@ -103,4 +116,31 @@
         //Fire Action oncomplete
         if (onComplete != null) onComplete();
     }
+
+    /// <summary>
+    /// Stops the group from receiving clicks, remembering how it was set so a later fade in can put
+    /// it back. Calling it again before a fade in keeps the first saved state.
+    /// </summary>
+    private void SuppressInput ()
+    {
+        if (!_inputSuppressed)
+        {
+            _savedInteractable = canvasGroup.interactable;
+            _savedBlocksRaycasts = canvasGroup.blocksRaycasts;
+            _inputSuppressed = true;
+        }
+        canvasGroup.interactable = false;
+        canvasGroup.blocksRaycasts = false;
+    }
+
+    /// <summary>
+    /// Puts back the interaction state saved by SuppressInput; does nothing if no fade out took it.
+    /// </summary>
+    private void RestoreInput ()
+    {
+        if (!_inputSuppressed) return;
+        canvasGroup.interactable = _savedInteractable;
+        canvasGroup.blocksRaycasts = _savedBlocksRaycasts;
+        _inputSuppressed = false;
+    }
 }
